When stamina is at its maximum, or above it, the computed time until full recovery is wrong. It comes out as one whole recovery interval below zero instead of zero. If the player has chosen to see the full recovery time, the remaining-time text is built from that negative number, and UpdateStamina returns the same number to its caller. Full stamina should mean nothing left to wait for: zero seconds from the method, and a zero remaining time whichever display is selected. Waits below the maximum must stay as they are.

The fault is in how UpdateStamina treats the moment stamina fills. It works out how many points have recovered since the last change, and when the sum reaches MaxStamina it sets the current value to the maximum and the wait for the next point to 0. Up to there it is right. The total is then computed outside that branch, by a formula that runs whether or not anything is still missing.

That formula counts the points still missing after the next one, multiplies them by the interval and adds the wait for the next. The "+ 1" inside it assumes that there is a next point. At the maximum there is none, so the bracket becomes -1, the added wait is 0, and the total is exactly minus one interval. The formula itself is sound; it is applied to a state it does not describe.

Take an interval of 300, a maximum of 20 and a raw value of 19. At 299 seconds elapsed the present code has stamina 19, a next wait of 1 and a total of 1, which is correct. At 300 seconds one point has recovered, stamina is 20, the next wait is 0, and the total is (20 - 21) * 300 + 0 = -300. With the new code the first case still gives 1 and 1, and the second gives 0 and 0.

The player can meet this through StaminaRecoverTimeAll. With it off, the seconds to show come from the next wait, which is already 0 when full. With it on they come from the total, so -300 goes into the split into hours and smaller units. In C# -300 / 3600 is 0 and -300 % 3600 is still -300, so the hour part looks harmless while the rest carries the minus sign into the text, probably as a negative number of minutes.

The wrong text is also likely to stay. The remark in SetStamina says the update is forced so that it runs even if stamina is already at maximum, which tells me that an unforced call skips the work in that state. So the update that fills the last point is probably the last to write the text until something forces another. Writing a correct zero at that moment is therefore enough, and I do not need to make later calls refresh a text that has nothing left to count down.

Being above the maximum is a normal state too: the quest party screen compares CurrentStamina with MaxStamina to find it. With a raw value of 25 and a maximum of 20, the present code clamps its local value to 20 and gets the same -300. The new code clamps to 20 as well, and then both waits are 0. The local clamp gives the same number as before for every input, so whatever is stored from it afterwards does not move.

The smallest remedy would be to clamp the total with a maximum of zero. I do not want that, because it hides the misuse of the formula instead of ending it, and a later mistake that made the total negative for another reason would be hidden too. I prefer to say outright that a full state has no waits, and to let the formula run only where a next point exists.

So I put both waits in one small private method, CalcRecoverSec, which takes the corrected stamina, the elapsed seconds and the interval and hands back the next wait and the total. Its first branch sets both to 0 when stamina has reached the maximum. The rest is the existing arithmetic. With the two numbers decided together they cannot disagree about whether stamina is full, which is just what goes wrong today. UpdateStamina is left to derive the value and choose which wait to show.

Below the maximum nothing may shift. For an interval of 300, a raw value of 10, a maximum of 20 and 750 seconds elapsed, both versions give stamina 12, a next wait of 300 - 150 = 150 and a total of (20 - 13) * 300 + 150 = 2250. If the clock is at or before the last change, the elapsed part counts as 0, so a raw value of 10 waits a full 300 for the next point and 3000 in all. I keep that guard in both places where the elapsed seconds are used: for the number of recoveries and for the remainder.

The return value changes for anyone who calls UpdateStamina at the moment stamina fills, or forces it while it is full: they get 0 where they got minus one interval. SetStamina uses the result as the delay for the notification. I expect it sends one only while stamina is below the maximum, in which case the negative delay never reached it, but that is worth checking. A caller that relied on a negative number as a sign of fullness would be affected; that seems unlikely, since zero is the natural reading of no time left.

The descriptions have to follow. The summary of UpdateStamina speaks of the seconds until full recovery only for the case where it has refreshed the data, and says nothing about a full state; it should promise 0 there, refreshed or not. The note on StaminaRecoverTimeAll should say that both displays read zero once stamina is full, and the opening remarks and the comment in SetStamina should say the same of the waits and the delay. The worked example moves with the arithmetic, so each half sits beside the code it explains.

A test should pin down the boundary. With an interval of 300, a maximum of 20 and a raw value of 19, it should expect a total of 1 at 299 seconds and 0 at 300. Forced updates with raw values of 20 and 25 should return 0 as well. The remaining-time text for a full state should be the same with StaminaRecoverTimeAll on and off, and the 750-second example should keep 150 and 2250 so that the ordinary countdown is guarded too.

@@ -2,7 +2,8 @@
  * Keeps the session's user, currency, badge and stamina state in static members, many forwarding
  * to RuntimeValue. Stamina is stored as a raw count plus the time of its last change; SetStamina
  * records them and UpdateStamina derives the current value, the wait times and a display string
- * from CurrentTimestamp. That clock is the last server time given to LastResponseServerTime plus
+ * from CurrentTimestamp; once stamina is full both wait times are 0.
+ * That clock is the last server time given to LastResponseServerTime plus
  * the client seconds elapsed since, so it must be set before stamina results mean anything.
  */
 using UnityEngine;
@@ -125,6 +126,7 @@
     }
     /// <summary>
     /// スタミナの最大回復時間を表示するかどうか
+    /// 最大まで回復している場合は、どちらの表示でも残り0秒になる
     /// </summary>
     public static bool StaminaRecoverTimeAll { get; set; }
 
@@ -150,7 +152,8 @@
             RuntimeValue.MaxStamina = max;
         }
         // Forced so the recalculation runs even if the stored CurrentStamina is already at
-        // maximum; the result is the delay used for the notification.
+        // maximum; the result is the delay used for the notification, and is 0 when stamina is
+        // full.
         int recoverTotalSec = UpdateStamina(true);
 
         if (!SaveDataAccessor<SDUserData>.IsLoaded)
@@ -176,7 +179,8 @@
 
     /// <summary>
     /// スタミナのデータを最新化する
-    /// 最新化した場合、現在のスタミナ全回復までの秒数を返す
+    /// 現在のスタミナ全回復までの秒数を返す
+    /// 最大まで回復している場合は、最新化の有無によらず0を返す
     /// </summary>
     /// <param name="force"></param>
     /// <returns></returns>
@@ -190,31 +194,18 @@
 
         int currentSec = CurrentTimestamp;
         int lossSec = currentSec - lastStaminaRecoverSec;	// 前回のスタミナの増減があったタイミングからの経過秒数
-        // Example: interval 300, raw 10, max 20 and lossSec 750 give 2 recoveries and 150 s into
-        // the next; a clock at or before the last change gives 0 and 0.
+        // Example: interval 300, raw 10, max 20 and lossSec 750 give 2 recoveries, so stamina 12;
+        // a clock at or before the last change gives no recovery.
         int recoverOverallStaminaNum = lossSec <= 0 ? 0 : lossSec / recoverIntervalSec;	// 経過時間での全体スタミナ回復回数
-        int nextRecoverSec = lossSec <= 0 ? 0 : lossSec % recoverIntervalSec;	// 経過時間からみた、次のスタミナ回復までの秒数
-
-        int currentStamina = rawCurrentStamina + recoverOverallStaminaNum;	// 現在のスタミナを補正
-
-        if (currentStamina >= MaxStamina)
-        {	// 最大スタミナを超える時は最大値を返す
-            currentStamina = MaxStamina;
-            nextRecoverSec = 0;
-        }
-        else
-        {
-            // Turns elapsed time into time remaining: in the example 300 - 150 = 150 s, and with
-            // lossSec 0 a full interval.
-            nextRecoverSec = recoverIntervalSec - nextRecoverSec;
-        }
-
-        // Points still missing after the next one, times the interval, plus the wait for the next:
-        // (20 - 13) * 300 + 150 = 2250 s.
-        int totalRecoverSec = ((MaxStamina - (currentStamina + 1)) * recoverIntervalSec) + nextRecoverSec;	// 全回復までの秒数
-
-        int recoverSec = nextRecoverSec;	// 次の1のスタミナ回復までの時間
-        int sec = StaminaRecoverTimeAll ? totalRecoverSec : recoverSec;	// 切り替えフラグの判定
+
+        // 現在のスタミナを補正（最大スタミナを超える時は最大値にする）
+        int currentStamina = Mathf.Min(rawCurrentStamina + recoverOverallStaminaNum, MaxStamina);
+
+        int nextRecoverSec;	// 次の1のスタミナ回復までの秒数
+        int totalRecoverSec;	// 全回復までの秒数
+        CalcRecoverSec(currentStamina, lossSec, recoverIntervalSec, out nextRecoverSec, out totalRecoverSec);
+
+        int sec = StaminaRecoverTimeAll ? totalRecoverSec : nextRecoverSec;	// 切り替えフラグの判定
 
         int hour = sec / 3600;	// 時
         sec = sec % 3600;
@@ -234,6 +225,36 @@
         return totalRecoverSec;
     }
 
+    /// <summary>
+    /// 次の1のスタミナ回復までの秒数と、全回復までの秒数を求める
+    /// 最大まで回復している場合は待ち時間がないため、どちらも0になる
+    /// </summary>
+    /// <param name="currentStamina">経過時間で補正済みのスタミナ</param>
+    /// <param name="lossSec">前回のスタミナの増減からの経過秒数</param>
+    /// <param name="recoverIntervalSec">スタミナが1回復する間隔の秒数</param>
+    /// <param name="nextRecoverSec">次の1のスタミナ回復までの秒数</param>
+    /// <param name="totalRecoverSec">全回復までの秒数</param>
+    private static void CalcRecoverSec(int currentStamina, int lossSec, int recoverIntervalSec,
+        out int nextRecoverSec, out int totalRecoverSec)
+    {
+        // The formula below assumes that a next point exists, so a full stamina must not reach it.
+        if (currentStamina >= MaxStamina)
+        {
+            nextRecoverSec = 0;
+            totalRecoverSec = 0;
+            return;
+        }
+
+        // Turns elapsed time into time remaining: interval 300 and lossSec 750 give
+        // 300 - 150 = 150 s, and a lossSec of 0 or less gives a full interval.
+        int elapsedSec = lossSec <= 0 ? 0 : lossSec % recoverIntervalSec;	// 直前の回復からの経過秒数
+        nextRecoverSec = recoverIntervalSec - elapsedSec;
+
+        // Points still missing after the next one, times the interval, plus the wait for the next:
+        // with stamina 12 and max 20, (20 - 13) * 300 + 150 = 2250 s.
+        totalRecoverSec = ((MaxStamina - (currentStamina + 1)) * recoverIntervalSec) + nextRecoverSec;
+    }
+
     public static int LastResponseServerTime
     {
         set {
